The five owner-drawn lists on the main form (before, after, delivery, create and maintenance) each carry their own copy of the code that colours a row and writes its text. The copies differ only in which list and which completion array they name, so any change to row colours or text has to be made five times, and a missed one leaves the lists looking inconsistent. Keep the row painting rule in one place for all five lists. Every row must look exactly as it does today, whether selected, completed or not completed.

Each of the five DrawItem handlers, once it has checked the index, runs the same six statements: fetch the item's text, take the Graphics, pick a background brush, fill the bounds, pick a text brush and draw the string. Going from one handler to the next, only the list box and its completion array change. The rule for what a row looks like is therefore written five times, and nothing but care keeps the copies equal.

The background choice is also more tangled than the rule it expresses. For an unselected row it asks whether the entry equals false, then whether it equals true, and gives reportsBackgroundBrush2 both for false and for the final fallback. That is simply reportComplete when the entry is true and reportsBackgroundBrush2 otherwise. The double comparison suggests the arrays may hold nullable values, so I want a form that is correct for either a plain or a nullable element: comparing with true gives a plain bool in both cases, and a null entry still lands on reportsBackgroundBrush2.

I move the painting into one private method that takes the list box, the event arguments, the selected flag and a completed flag. The handlers keep their index check and the closing focus rectangle, and each makes a single call where the six statements stand. I could fold the whole handler body into the shared method, but the part that truly encodes the appearance is the inner block, and moving only that keeps the index guard next to the array read it protects.

Passing the completion array itself is the other obvious shape. I prefer to pass the answer for one row, because the shared method then has no need to know the array's element type or do its own indexing. I also name the list box explicitly in each call rather than casting sender, since the present code works from the named controls and there is no reason to make painting depend on how the event is raised.

One detail is easy to lose. Today the conditional reads the completion array only when the row is not selected, so a selected row never touches it. If the handlers passed the entry unconditionally, an array shorter than its list would start to throw on a selected row that paints fine now. Each call therefore passes !itemSelected && the comparison with true, which short-circuits in the same situation. An unselected row beyond the end of the array still fails as it does now, and the comment about the array's required length stays beside the read in the before list handler.

Take index 3 of the before list with beforeListBoxComplete[3] set to true, which is what the package maintenance dialog does after updating packages. Unselected, the present expression fails the false test, passes the true test and yields reportComplete; the new call passes true for the completed flag and the shared method picks reportComplete as well. Selected, the present expression yields reportsBackgroundBrushSelected without reading the array; the new call passes false for the completed flag, and the selected test comes first, so the brush is the same. With the entry false and the row unselected, both give reportsBackgroundBrush2.

Nothing outside these handlers has to change. The handler names and signatures stay, so event wiring is unaffected, and the completion arrays keep their names and meaning for the dialog that writes to them. The fill still happens before the string is drawn, with the same bounds, font and item rectangle location, so the text is not painted over.

A test worth having would raise the draw event against a bitmap for each list and check the fill colour in three states: selected, unselected with a true entry, and unselected with a false entry. A fourth case, a selected row whose index lies past the end of the completion array, would pin the short-circuit, the one behaviour a later tidy-up could break without any visible sign in ordinary use. Running the same cases over all five lists also guards against a call that pairs a list with the wrong array, which is the main mistake this kind of consolidation invites.

@@ -144,16 +144,24 @@
             int index = e.Index;
             if (index >= 0 && index < beforeListBox.Items.Count)
             {
-                string text = beforeListBox.Items[index].ToString();
-                Graphics g = e.Graphics;
                 // beforeListBoxComplete is read at the same index as the item, so it must hold at
                 // least as many entries as the list has items.
-                SolidBrush backgroundBrush = itemSelected ? reportsBackgroundBrushSelected : beforeListBoxComplete[index] == false ? reportsBackgroundBrush2 : beforeListBoxComplete[index] == true ? reportComplete : reportsBackgroundBrush2;
-                g.FillRectangle(backgroundBrush, e.Bounds);
-                SolidBrush itemTextBrush = itemSelected ? reportsForegroundBrushSelected : reportsForegroundBrush;
-                g.DrawString(text, e.Font, itemTextBrush, beforeListBox.GetItemRectangle(index).Location);
+                DrawListBoxRow(beforeListBox, e, itemSelected, !itemSelected && beforeListBoxComplete[index] == true);
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Fills one row's background and draws its text, for all five owner-drawn lists. The
+        /// caller checks the index first. isComplete has no effect on a selected row.
+        /// </summary>
+        private void DrawListBoxRow(ListBox listBox, DrawItemEventArgs e, bool itemSelected, bool isComplete)
+        {
+            string text = listBox.Items[e.Index].ToString();
+            SolidBrush backgroundBrush = itemSelected ? reportsBackgroundBrushSelected : isComplete ? reportComplete : reportsBackgroundBrush2;
+            SolidBrush itemTextBrush = itemSelected ? reportsForegroundBrushSelected : reportsForegroundBrush;
+            e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+            e.Graphics.DrawString(text, e.Font, itemTextBrush, listBox.GetItemRectangle(e.Index).Location);
         }
 
         /// <summary>
@@ -167,12 +175,7 @@
             int index = e.Index;
             if (index >= 0 && index < afterListBox.Items.Count)
             {
-                string text = afterListBox.Items[index].ToString();
-                Graphics g = e.Graphics;
-                SolidBrush backgroundBrush = itemSelected ? reportsBackgroundBrushSelected : afterListBoxComplete[index] == false ? reportsBackgroundBrush2 : afterListBoxComplete[index] == true ? reportComplete : reportsBackgroundBrush2;
-                g.FillRectangle(backgroundBrush, e.Bounds);
-                SolidBrush itemTextBrush = itemSelected ? reportsForegroundBrushSelected : reportsForegroundBrush;
-                g.DrawString(text, e.Font, itemTextBrush, afterListBox.GetItemRectangle(index).Location);
+                DrawListBoxRow(afterListBox, e, itemSelected, !itemSelected && afterListBoxComplete[index] == true);
             }
             e.DrawFocusRectangle();
         }
@@ -188,12 +191,7 @@
             int index = e.Index;
             if (index >= 0 && index < deliveryListBox.Items.Count)
             {
-                string text = deliveryListBox.Items[index].ToString();
-                Graphics g = e.Graphics;
-                SolidBrush backgroundBrush = itemSelected ? reportsBackgroundBrushSelected : deliveryListBoxComplete[index] == false ? reportsBackgroundBrush2 : deliveryListBoxComplete[index] == true ? reportComplete : reportsBackgroundBrush2;
-                g.FillRectangle(backgroundBrush, e.Bounds);
-                SolidBrush itemTextBrush = itemSelected ? reportsForegroundBrushSelected : reportsForegroundBrush;
-                g.DrawString(text, e.Font, itemTextBrush, deliveryListBox.GetItemRectangle(index).Location);
+                DrawListBoxRow(deliveryListBox, e, itemSelected, !itemSelected && deliveryListBoxComplete[index] == true);
             }
             e.DrawFocusRectangle();
         }
@@ -209,12 +207,7 @@
             int index = e.Index;
             if (index >= 0 && index < createListBox.Items.Count)
             {
-                string text = createListBox.Items[index].ToString();
-                Graphics g = e.Graphics;
-                SolidBrush backgroundBrush = itemSelected ? reportsBackgroundBrushSelected : createListBoxComplete[index] == false ? reportsBackgroundBrush2 : createListBoxComplete[index] == true ? reportComplete : reportsBackgroundBrush2;
-                g.FillRectangle(backgroundBrush, e.Bounds);
-                SolidBrush itemTextBrush = itemSelected ? reportsForegroundBrushSelected : reportsForegroundBrush;
-                g.DrawString(text, e.Font, itemTextBrush, createListBox.GetItemRectangle(index).Location);
+                DrawListBoxRow(createListBox, e, itemSelected, !itemSelected && createListBoxComplete[index] == true);
             }
             e.DrawFocusRectangle();
         }
@@ -231,12 +224,7 @@
             int index = e.Index;
             if (index >= 0 && index < maintenanceListBox.Items.Count)
             {
-                string text = maintenanceListBox.Items[index].ToString();
-                Graphics g = e.Graphics;
-                SolidBrush backgroundBrush = itemSelected ? reportsBackgroundBrushSelected : maintenanceListBoxComplete[index] == false ? reportsBackgroundBrush2 : maintenanceListBoxComplete[index] == true ? reportComplete : reportsBackgroundBrush2;
-                g.FillRectangle(backgroundBrush, e.Bounds);
-                SolidBrush itemTextBrush = itemSelected ? reportsForegroundBrushSelected : reportsForegroundBrush;
-                g.DrawString(text, e.Font, itemTextBrush, maintenanceListBox.GetItemRectangle(index).Location);
+                DrawListBoxRow(maintenanceListBox, e, itemSelected, !itemSelected && maintenanceListBoxComplete[index] == true);
             }
             e.DrawFocusRectangle();
         }
